Every typed line pays more than it needs to. A tap looks up the named method by reflection on each behaviour, then looks it up again on the match. The screen text is rebuilt by repeated string concatenation, once per active Text. Long scripted sessions should run cheaper, with identical output.

Each command ends in `Show`, and `tap` is the most common command in scripted sessions. To find the handler, `tap` walks every MonoBehaviour on every object and calls `GetType ().GetMethod (w[1], Type.EmptyTypes)` on each one until one matches. Once it has the match, it calls `GetMethod` a second time on the same type just to get the `MethodInfo` it has already found. `Show` starts from the header string and appends `"\n  " + name + ": " + text` with `screen +=` for each active Text. Every append copies the whole string built so far, so a menu with many labelled texts does quadratic copying every time it is printed.

For `tap`, I keep the `MethodInfo` that the `FirstOrDefault` predicate produces in a local that the lambda captures. `FirstOrDefault` stops at the first behaviour whose lookup is non-null, so the captured value belongs to exactly that behaviour. When nothing matches, `script` is null and the captured value is never read. The reflective lookup then runs once for the match instead of twice. Caching lookups per type across taps would save more, but it adds state that has to survive scene loads, and the repeated lookup is the clear waste here.

For `Show`, I turn the per-Text pieces into a sequence and join them in one `string.Concat` call, appended once to the header. This needs no new import and gives the same characters in the same order. The `on` list, the filter on `t != null && t.text != null`, and the header format stay as they are.

Callers rely on `Show`'s exact text through `Do`, and on taps raising the handler's own exception because of `DoNotWrapExceptions`. Both stay the same. Take a menu with two active Texts, A reading "1" and B reading "2". Today the result is built as header, then header+"\n  A: 1", then that plus "\n  B: 2". Afterwards it is header + Concat("\n  A: 1", "\n  B: 2"), which is the same string. `tap Nope` still prints "no button for Nope". A test should compare `Show` output before and after a tap for equality and check that an unknown tap name still reports itself.

@@ -149,9 +149,11 @@
 		int frames = 1;
 		switch (w[0]) {
 		case "tap":
-			var script = SceneManager.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ()).FirstOrDefault (b => b.GetType ().GetMethod (w[1], Type.EmptyTypes) != null);
+			// The lookup that finds the behaviour also yields its method, so it is not looked up twice.
+			MethodInfo handler = null;
+			var script = SceneManager.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ()).FirstOrDefault (b => (handler = b.GetType ().GetMethod (w[1], Type.EmptyTypes)) != null);
 			if (script == null) Console.WriteLine ("no button for " + w[1]);
-			else script.GetType ().GetMethod (w[1], Type.EmptyTypes).Invoke (script, BindingFlags.DoNotWrapExceptions, null, null, null);
+			else handler.Invoke (script, BindingFlags.DoNotWrapExceptions, null, null, null);
 			break;
 		case "show":
 		case "hide":
@@ -190,8 +192,9 @@
 	{
 		var on = SceneManager.objects.Where (o => o.activeSelf).ToList ();
 		var screen = "[" + SceneManager.current + "] " + string.Join (" ", on.Select (o => o.name));
-		foreach (var t in on.Select (o => o.GetComponent<Text> ()).Where (t => t != null && t.text != null))
-			screen += "\n  " + t.gameObject.name + ": " + t.text;
-		return screen;
+		// Joined in one go rather than appended text by text, which copied the screen once per Text.
+		var texts = on.Select (o => o.GetComponent<Text> ()).Where (t => t != null && t.text != null)
+			.Select (t => "\n  " + t.gameObject.name + ": " + t.text);
+		return screen + string.Concat (texts);
 	}
 }
